Holding a direction on a settings row only does something for sliders. On a single-select row (for example a resolution or quality list with many options) the player has to press left or right once per option, and holding the direction does nothing after the first step. That is tedious on gamepads and keyboards. Single-select rows should be able to keep stepping while a direction is held, after a short initial delay and then at a steady rate. This should be an opt-in option with adjustable timing, so existing prefabs behave exactly as they do now.

Today the entry splits input into two kinds. SwitchRight and SwitchLeft handle discrete presses and step a single-select or a toggle. HoldRight and HoldLeft are called by the list on every frame a direction is held. They start with an early return unless the item is a Slider, so only `_settingsSlider.HoldRight()` and `_settingsSlider.HoldLeft()` ever run there. The comment says it directly: "Only sliders respond to a held direction; the other controls step once per press instead." A single-select row therefore moves exactly one option per press, however long the button stays down.

For short lists that is fine. For long ones it is the awkward part of this row type. The list already gives the entry everything it needs, a steady per-frame hold signal, but the entry throws that signal away for single-selects. So the fix belongs in the entry. It already owns the per-type dispatch and already holds `_settingsSingleSelect`, whose `Next()` and `Previous()` are exactly the steps to repeat.

The signal the entry gets is just "this frame, the right direction is held". There is no begin or end event. So the entry has to notice on its own when a hold starts, to run the initial delay, and when it stops. I plan to record `Time.frameCount` on every hold call. If the previous hold call was more than one frame ago, or came from the other direction, a new hold has begun. Then the accumulated hold time goes back to zero and the first repeat is scheduled at the configured delay. Otherwise the hold continues and its time grows by `Time.unscaledDeltaTime`. I want unscaled time because a settings dialog is often shown while gameplay is paused with a time scale of zero. Scaled delta time would then never advance and repeating would never start.

Another option is to run timing in `Update` with the entry's own input polling. That would duplicate the list's input handling and tie the entry to one input system. A coroutine started on press has the same problem, because the entry never learns when the press ends except through the absence of hold calls. Frame-gap detection uses only the calls the entry already receives, and the file already imports `UnityEngine`, so no new dependency is needed.

When the hold time reaches the next scheduled repeat, the entry steps once and schedules the following repeat at `_holdTime` plus the interval. It does not add the interval to the old schedule. That caps it at one step per frame, and a hitch frame cannot let a backlog of missed repeats fire in a burst across the next frames. The interval goes through `Mathf.Max(..., 0f)`, so a negative value set by mistake in the inspector behaves like zero, meaning one step per held frame, rather than doing anything stranger.

To keep current behaviour intact, the repeat sits behind a serialized `repeatSingleSelectOnHold` bool that defaults to false. It comes with two timing fields, a delay (default 0.4 seconds) and an interval (default 0.12 seconds), each with a tooltip. Prefabs created in code with `AddComponent<SettingsDialogSelectionEntry>()` and then given only their `text` field get these defaults. With repeat off, HoldRight and HoldLeft do exactly what they do now: the slider is driven and every other type is ignored.

Toggles stay out of this on purpose. The SwitchRight summary says a right press turns a toggle from on to off. Repeating that on a two-state control gains nothing and at worst flickers, so toggles keep responding to presses only. Sliders keep their own hold handling unchanged. I am replacing the early-return shape of HoldRight and HoldLeft with an if/else-if that first forwards to the slider and then, only for a SingleSelect with the option on, runs the repeat helper. Both directions share one helper that takes +1 or -1, so left and right cannot drift apart.

The hold state has to be reset at the right moments. Apply can run again on a reused entry with a different item, and a leftover schedule must not carry over. So Apply clears the state right after the item fields are assigned. SwitchRight and SwitchLeft clear it as well. A fresh press always restarts the initial delay, even if the previous hold ended only a frame or two earlier. The reset sets the remembered direction to 0 and the last hold frame to -1. The direction check then forces a fresh start even on frame 0, where the frame gap alone would only be 1.

The order of calls on the press frame matters a little, and it is probably not guaranteed. If the list calls SwitchRight and then HoldRight in the same frame, the hold call sees the cleared state, starts a new hold at zero time, and does not step, because zero is below the delay. If HoldRight comes first, the following SwitchRight clears the state, and the next frame's hold starts the delay one frame later. Either way the press gives exactly one step from SwitchRight, and no extra step comes from the hold path. The one case that does double up is a delay configured as zero or negative. Then the first held frame steps immediately on top of the press. That is what a zero delay asks for, and the tooltip wording leaves it to the designer.

A worked example at a steady 60 frames per second with the defaults. The row holds a single-select and the player holds right for one second. Today that gives exactly one `Next()`, from the press. With the option on, the press still gives one step. Then the hold time passes 0.4 seconds after about 24 frames and the first repeat fires. After that, one step fires roughly every 8 frames, since 0.12 seconds is a little over seven frames of about 0.0167 seconds each. That means further steps near 0.53, 0.67, 0.8 and 0.93 seconds, about six options in total instead of one. Holding left gives the same pattern with `Previous()`. Switching from right to left mid-hold counts as a new hold, because the direction changes, so the delay applies again before left repeats.

The same hold on a toggle row, or on any row with the option off, produces one step from the press and nothing from the hold, exactly as now. A slider row still receives one `HoldRight()` call per held frame regardless of the option.

The header comment describes the hold calls being forwarded "to the control that handles it", and the HoldRight comment says only sliders respond. Both need updating: the header should mention that single-selects can opt into repeating, and the HoldRight comment should explain the two branches.

A play-mode test should cover four things. With the option off, repeated HoldRight calls on a single-select never call `Next()`. With it on, no step happens before the delay has elapsed in unscaled time, one step happens once it has, and further steps come at the interval. A gap of two or more frames between hold calls restarts the delay. Calling Apply or SwitchLeft in the middle of a hold also restarts it. It is also worth pinning down that a slider row still gets exactly one `HoldRight()` per call, and that a toggle row gets nothing from hold calls.

@@ -3,8 +3,9 @@
  * child controls (slider, single-select or toggle) according to the item's type, and hands the
  * item to that control. Afterwards, the list calls SwitchLeft or SwitchRight on presses and
  * HoldLeft or HoldRight while a direction is held, and the entry forwards each call to the control
- * that handles it. The row label is resolved again from the item's name key whenever the language
- * changes.
+ * that handles it. Single-select rows can optionally keep stepping while a direction is held,
+ * after an initial delay and then at a fixed interval. The row label is resolved again from the
+ * item's name key whenever the language changes.
  */
 using Gallenia.SimpleLocalization.Unity.Components;
 using Gallenia.SimpleLocalization.Unity.Core;
@@ -20,6 +21,18 @@
     {
         [SerializeField] private TextMeshProUGUI text;
 
+        [Tooltip("When enabled, holding a direction on a single-select row keeps stepping through its options.")]
+        [SerializeField] private bool repeatSingleSelectOnHold;
+        [Tooltip("Seconds a direction must be held before the first repeated step. Zero repeats from the first held frame.")]
+        [SerializeField] private float holdRepeatDelay = 0.4f;
+        [Tooltip("Seconds between repeated steps once repeating has started.")]
+        [SerializeField] private float holdRepeatInterval = 0.12f;
+
+        private int _holdDirection;
+        private int _lastHoldFrame = -1;
+        private float _holdTime;
+        private float _nextRepeatTime;
+
         private ITabDialogItem _tabDialogItem;
         private SettingsItem _settingsItem;
         private SettingsSlider _settingsSlider;
@@ -32,6 +45,8 @@
             // same object.
             _settingsItem = (SettingsItem) tabDialogItem;
             _tabDialogItem = tabDialogItem;
+            // A reused entry must not carry a hold schedule over from its previous item.
+            ResetHoldRepeat();
             // Searches with includeInactive so that a control hidden by an earlier Apply is still
             // found.
             _settingsSlider = GetComponentInChildren<SettingsSlider>(true);
@@ -86,6 +101,9 @@
         /// </summary>
         public void SwitchRight()
         {
+            // A fresh press always restarts the initial hold delay.
+            ResetHoldRepeat();
+
             if (_settingsItem.settingsType == SettingsType.SingleSelect)
             {
                 _settingsSingleSelect.Next();
@@ -98,6 +116,8 @@
 
         public void SwitchLeft()
         {
+            ResetHoldRepeat();
+
             if (_settingsItem.settingsType == SettingsType.SingleSelect)
             {
                 _settingsSingleSelect.Previous();
@@ -110,24 +130,73 @@
 
         public void HoldRight()
         {
-            // Only sliders respond to a held direction; the other controls step once per press
-            // instead.
-            if (_settingsItem.settingsType != SettingsType.Slider)
+            // Sliders always respond to a held direction; single-selects repeat their step only
+            // when repeating is enabled, and toggles step once per press only.
+            if (_settingsItem.settingsType == SettingsType.Slider)
+            {
+                _settingsSlider.HoldRight();
+            }
+            else if (_settingsItem.settingsType == SettingsType.SingleSelect && repeatSingleSelectOnHold)
+            {
+                RepeatSingleSelect(1);
+            }
+        }
+
+        public void HoldLeft()
+        {
+            if (_settingsItem.settingsType == SettingsType.Slider)
+            {
+                _settingsSlider.HoldLeft();
+            }
+            else if (_settingsItem.settingsType == SettingsType.SingleSelect && repeatSingleSelectOnHold)
+            {
+                RepeatSingleSelect(-1);
+            }
+        }
+
+        private void RepeatSingleSelect(int direction)
+        {
+            int frame = Time.frameCount;
+
+            // A gap of more than one frame, or a change of direction, means a new hold has begun.
+            if (direction != _holdDirection || frame - _lastHoldFrame > 1)
+            {
+                _holdDirection = direction;
+                _holdTime = 0f;
+                _nextRepeatTime = holdRepeatDelay;
+            }
+            else if (frame != _lastHoldFrame)
+            {
+                // Unscaled so that repeating still works while the game is paused behind the dialog.
+                _holdTime += Time.unscaledDeltaTime;
+            }
+
+            _lastHoldFrame = frame;
+
+            if (_holdTime < _nextRepeatTime)
             {
                 return;
             }
-            
-            _settingsSlider.HoldRight();
-        }
-
-        public void HoldLeft()
-        {
-            if (_settingsItem.settingsType != SettingsType.Slider)
-            {
-                return;
-            }
-            
-            _settingsSlider.HoldLeft();
+
+            // At most one step per frame; the next step is scheduled from now so that a slow frame
+            // does not cause a burst of steps afterwards.
+            _nextRepeatTime = _holdTime + Mathf.Max(holdRepeatInterval, 0f);
+
+            if (direction > 0)
+            {
+                _settingsSingleSelect.Next();
+            }
+            else
+            {
+                _settingsSingleSelect.Previous();
+            }
+        }
+
+        private void ResetHoldRepeat()
+        {
+            _holdDirection = 0;
+            _lastHoldFrame = -1;
+            _holdTime = 0f;
         }
     }
 }
